Deleting a floor, room or device on a project's detail screen only removes that one row. A floor's rooms and placements stay in the database. A placement's stored inputs stay, and so does its bridge binding. Because bindings are keyed by names, recreating a floor, room and device with the same names brings the old bridge binding back. Removing something should take everything beneath it with it: rooms, placements, their stored inputs, and any binding no remaining placement uses. The catalog devices must stay, and so must a binding that another same-named placement still shares.

Today the remove taps on the three drop-downs each delete exactly one row. The floor handler calls DeleteAsync on the selected floor and nothing else, and its own comment says so: "Only the floor row is deleted." The room handler does the same for the room. The device handler looks up the matching RoomDeviceRelation and deletes that row. After each delete, RefreshContent reloads the affected levels, so the screen looks clean. The database does not.

When a floor goes, its Room rows keep a floorId that points nowhere. Their RoomDeviceRelation rows keep pointing at those rooms. Every placement's DeviceInputRelation rows, keyed by the relation id as BuildJsonObject reads them, stay too. So do the BridgeDeviceRelation rows. Nothing on screen can reach these rows any more, so they only grow the database. The bindings also cause visible harm, because a binding is found by generateDeviceHash over the project id and the floor, room and device names, not by any row id.

Here is an example. Project 5 has floor "EG", room "Kitchen" and a placement "Lamp" bound to a bridge. Its key is the hash of "5/EG/Kitchen/Lamp". If the user deletes floor "EG", then adds it again with a room "Kitchen" and a placement "Lamp", getBoundBridge finds the old row under that same hash. ToggleBridgeButton then shows the new lamp as already bound to the old bridge. Deleting just the placement and re-adding it under the same name gives the same result. The stored inputs carry a similar risk if SQLite hands a freed relation id to a new placement, which it probably does when the table has no autoincrement. The new placement would then inherit someone else's inputs.

What I want is that removing a level removes everything beneath it. I will write one deletion routine per level. The placement routine deletes the placement's DeviceInputRelation rows, then its RoomDeviceRelation row, and returns the binding key the placement had. The room routine loads the room's relations, runs the placement routine on each, then deletes the room. The floor routine does the same with the floor's rooms. Children always go before their parent. If something fails halfway, the parent survives, the user can delete it again, and the remaining children are still reachable.

Bindings need more care than the other rows, because of how they are keyed. Two placements with the same definition in the same room, or two same-named rooms on one floor, produce the same key and so share one BridgeDeviceRelation row. Deleting the binding by key as soon as one placement goes would silently unbind its twin. So the routines only collect keys. After all rows are gone, a separate step walks the project as it now stands, with the same floor, room and relation queries BuildJsonObject uses. It builds the set of keys the remaining placements produce and deletes a binding only when its key is absent from that set. In a room holding two placements both called "Lamp", deleting one leaves "5/EG/Kitchen/Lamp" in the remaining set, so the binding stays for the other. Today it stays too, but only because no binding is ever removed.

To compute keys for rows read straight from the database, I need the hash without building Device objects. I will move the string building out of generateDeviceHash into a private helper that takes the project id and three names. generateDeviceHash then delegates to it, passing floor?.name, room?.name and device?.name. The concatenated string is unchanged, with null names still giving empty segments, so every key already stored keeps matching. A placement's key comes from rdr.definition, the same value RefreshContent and BuildJsonObject copy into device.name, so a key computed during deletion equals the one computed when the placement was bound on screen.

I considered simply calling RemoveBridgeFromDevice from the remove handlers. It hashes only the current selection and posts a button refresh, so it cannot cover a whole floor's nested placements. It would also hit the shared-key problem. Declaring foreign keys with cascading deletes in SQLite would be neater in principle. But it changes the stored schema that existing installs depend on, and the models probably declare no such relations. Re-keying bindings by relation id would fix the name problem at its root, but it changes the stored format of BridgeDeviceRelation. I leave that alone.

The catalog side stays untouched. A placement points at a catalog Device through deviceId, and BuildJsonObject reads attributes through SVDeviceRelation by that catalog id, so those rows belong to every placement of the device and must survive. The remove-device comment already says the catalog row stays. I will extend it to mention the inputs and the binding.

The device handler currently passes whatever FirstOrDefaultAsync returned straight to DeleteAsync. The new placement routine reads rdr.id and rdr.definition, so it runs only when a relation was actually found. If none was found, the popup still closes and the list refreshes as before. For the key, the handler takes the floor and room from the current selection with as-casts and ?.name. That mirrors generateDeviceHash exactly, including its empty segment for a missing level.

There is also the scanning flag. connectWithBoundBridge sets it when it starts looking for the bridge bound to the selected placement, and DeviceFound connects while it is true. If that placement is removed mid-search, DeviceFound would go on looking up a binding for whatever selection the refresh leaves behind. So every remove handler clears scanning, just as OnDisappearing does. I will mend the field's doc comment and the file header, which list who shares the flag.

One case stays out of reach. If a level was renamed after binding, the binding's key no longer matches any name, so it is already orphaned today. The walk cannot tell it apart from a foreign row. Deleting bindings by key only ever touches keys that belonged to the removed rows, so nothing unrelated is lost.

The order inside the floor handler is: delete the tree and collect keys, prune bindings, clear scanning, then pop the dialog and refresh as now. The room and device handlers follow the same order. RefreshContent then calls ToggleBridgeButton, which finds no binding for a removed key and shows the unbound state. The comments in all three handlers, the gesture summary and the file header need rewording, because they currently describe single-row deletes.

A test should bind "Lamp" in "Kitchen" on "EG", delete the floor, and then check four things: no Room row has the floor's id, no RoomDeviceRelation exists for those rooms, no DeviceInputRelation carries their relation ids, and no BridgeDeviceRelation has the key of "5/EG/Kitchen/Lamp". A second test places two "Lamp" entries in one room, deletes one, and expects the binding row to survive. Deleting the second one should then remove it. A third test should pin that generateDeviceHash still returns the same value for "5/EG/Kitchen/Lamp" and for a null room, so existing bindings keep resolving.

@@ -5,8 +5,10 @@
  * RefreshContent. Bindings are BridgeDeviceRelation rows keyed by a hash of project id and floor,
  * room and device names, so ToggleBridgeButton, checkBindActve and the connect flow all look up
  * bindings from the current selection. The scanning flag is shared between the toggle handler,
- * DeviceFound and OnDisappearing, and it decides when a found bridge is connected. The header menu
- * exports the whole project tree as JSON or PDF.
+ * DeviceFound, OnDisappearing and the remove handlers, and it decides when a found bridge is
+ * connected. The header menu exports the whole project tree as JSON or PDF. Removing a floor, room
+ * or device placement also removes everything beneath it, including stored inputs and any bridge
+ * binding that no remaining placement still uses.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         /// <summary>
         /// Set only when a bound bridge must be found and the current connection is missing or
         /// different. DeviceFound connects only while this is true, and OnDisappearing clears it so
-        /// leaving the page stops auto-connecting.
+        /// leaving the page stops auto-connecting. Every removal clears it as well, because the
+        /// placement the search was started for may be gone.
         /// </summary>
         bool scanning = false;
 
@@ -412,6 +415,67 @@
                 {
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(ToggleBridgeButton);
                 });
+        }
+
+        /// <summary>
+        /// Deletes one device placement: its stored inputs first, then the RoomDeviceRelation row.
+        /// The binding hash the placement had is returned, so the caller can drop the binding once
+        /// it knows no other placement still uses that key.
+        /// </summary>
+        private async Task<long> DeletePlacement(string floorName, string roomName, RoomDeviceRelation rdr)
+        {
+            // Stored inputs are keyed by the relation id, the same key BuildJsonObject reads
+            // them with.
+            var relationId = rdr.id;
+            await DBConnectorNullable<DeviceInputRelation>.GetInstance().Connection.Table<DeviceInputRelation>()
+                .DeleteAsync(d => d.deviceId == relationId);
+
+            await DBConnector<RoomDeviceRelation>.GetInstance().Connection.DeleteAsync(rdr);
+
+            // The hash is built from the placement's definition, which is the name the device
+            // carried on screen when it was bound.
+            return generatePlacementHash(_project.id, floorName, roomName, rdr.definition);
+        }
+
+        /// <summary>
+        /// Deletes a room together with every placement in it and returns the binding hashes of
+        /// those placements.
+        /// </summary>
+        private async Task<List<long>> DeleteRoom(string floorName, Room room)
+        {
+            var removedHashes = new List<long>();
+            long rId = room.id;
+
+            var rdrs = await DBConnector<RoomDeviceRelation>.GetInstance().Connection
+                .Table<RoomDeviceRelation>().Where(r => r.roomId == rId).ToListAsync();
+
+            foreach (RoomDeviceRelation rdr in rdrs)
+                removedHashes.Add(await DeletePlacement(floorName, room.name, rdr));
+
+            // The room row goes last, so an interrupted removal leaves it reachable for a retry.
+            await DBConnector<Room>.GetInstance().Connection.DeleteAsync(room);
+
+            return removedHashes;
+        }
+
+        /// <summary>
+        /// Deletes a floor together with its rooms and their placements and returns the binding
+        /// hashes of all removed placements.
+        /// </summary>
+        private async Task<List<long>> DeleteFloor(Floor floor)
+        {
+            var removedHashes = new List<long>();
+            long fId = floor.id;
+
+            var rooms = await DBConnector<Room>.GetInstance().Connection
+                .Table<Room>().Where(i => i.floorId == fId).ToListAsync();
+
+            foreach (Room room in rooms)
+                removedHashes.AddRange(await DeleteRoom(floor.name, room));
+
+            await DBConnector<Floor>.GetInstance().Connection.DeleteAsync(floor);
+
+            return removedHashes;
         }
 
         /// <summary>
@@ -634,6 +698,54 @@
             // The whole project, with the nested lists filled in above, becomes the exported JSON.
             return JsonConvert.SerializeObject(_project);
         }
+
+        /// <summary>
+        /// Binding hashes of every placement that still exists in this project, walked the same
+        /// way BuildJsonObject walks the tree.
+        /// </summary>
+        private async Task<HashSet<long>> CollectPlacementHashes()
+        {
+            var hashes = new HashSet<long>();
+            long pId = _project.id;
+
+            var floors = await DBConnector<Floor>.GetInstance().Connection.Table<Floor>().Where(i => i.projectId == pId).ToListAsync();
+            foreach (var floor in floors)
+            {
+                long fId = floor.id;
+                var rooms = await DBConnector<Room>.GetInstance().Connection.Table<Room>().Where(i => i.floorId == fId).ToListAsync();
+                foreach (var room in rooms)
+                {
+                    long rId = room.id;
+                    var rdrs = await DBConnector<RoomDeviceRelation>.GetInstance().Connection.Table<RoomDeviceRelation>().Where(r => r.roomId == rId).ToListAsync();
+                    foreach (RoomDeviceRelation rdr in rdrs)
+                        hashes.Add(generatePlacementHash(pId, floor.name, room.name, rdr.definition));
+                }
+            }
+
+            return hashes;
+        }
+
+        /// <summary>
+        /// Deletes the bridge bindings of removed placements. Because the key is built from names,
+        /// two placements with the same floor, room and device names share one binding, so a key
+        /// that a remaining placement still produces is kept.
+        /// </summary>
+        private async Task RemoveOrphanedBindings(IEnumerable<long> removedHashes)
+        {
+            // Called after the rows are gone, so the removed placements no longer count as
+            // remaining.
+            var remainingHashes = await CollectPlacementHashes();
+
+            foreach (long removedHash in removedHashes.Distinct())
+            {
+                if (remainingHashes.Contains(removedHash))
+                    continue;
+
+                long hash = removedHash;
+                await DBConnector<BridgeDeviceRelation>.GetInstance().Connection.Table<BridgeDeviceRelation>()
+                    .DeleteAsync(bdr => bdr.relationHash == hash);
+            }
+        }
         /// <summary>
         /// Binding key for one placement. It hashes the project id and the floor, room and device
         /// names joined with slashes. For example, project 5, floor "EG", room "Kitchen" and device
@@ -642,7 +754,17 @@
         /// </summary>
         protected long generateDeviceHash(Project project, Floor floor, Room room, Device device)
         {
-            return HashUtil.Hash(project.id + "/" + floor?.name + "/" + room?.name + "/" + device?.name);
+            return generatePlacementHash(project.id, floor?.name, room?.name, device?.name);
+        }
+
+        /// <summary>
+        /// The same key built from plain names, so placements read straight from the database
+        /// (whose name is the relation definition) hash exactly like the entries on screen. A null
+        /// name still adds an empty segment.
+        /// </summary>
+        private long generatePlacementHash(long projectId, string floorName, string roomName, string deviceName)
+        {
+            return HashUtil.Hash(projectId + "/" + floorName + "/" + roomName + "/" + deviceName);
         }
         /// <summary>
         /// Called for each bridge found while scanning. It connects only when no bridge is
@@ -720,6 +842,7 @@
         /// <summary>
         /// Wires the tap actions: the header options menu, plus remove, add and info taps on the
         /// drop-downs. Each action writes to the database and then refreshes the affected level.
+        /// Removals cascade to everything below the removed level and prune unused bindings.
         /// </summary>
         protected override void InitializeGestureCallbacks()
         {
@@ -807,9 +930,14 @@
                         _navigationListener.DisplayModalDialog(new OkCancelDialog(_floorControl.GetSelectedItem().name + Strings.DeleteQuestion,
                             async () =>
                             {
-                                // Only the floor row is deleted. RefreshContent(Floor) then
-                                // reloads floors and, through the cascade, rooms and devices.
-                                await DBConnector<Floor>.GetInstance().Connection.DeleteAsync(_floorControl.GetSelectedItem());
+                                // The floor goes together with its rooms, their placements and
+                                // the placements' stored inputs. Bindings whose key no remaining
+                                // placement produces are dropped afterwards. RefreshContent(Floor)
+                                // then reloads floors and, through the cascade, rooms and devices.
+                                Floor floor = _floorControl.GetSelectedItem() as Floor;
+                                var removedHashes = await DeleteFloor(floor);
+                                await RemoveOrphanedBindings(removedHashes);
+                                scanning = false;
 
                                 await PopupNavigation.Instance.PopAsync(true);
 
@@ -833,9 +961,14 @@
                         _navigationListener.DisplayModalDialog(new OkCancelDialog(_roomControl.GetSelectedItem().name + Strings.DeleteQuestion,
                             async () =>
                             {
-                                // Deletes the selected room row and then reloads rooms and
-                                // devices.
-                                await DBConnector<Room>.GetInstance().Connection.DeleteAsync(_roomControl.GetSelectedItem());
+                                // Deletes the selected room with its placements and their
+                                // stored inputs, drops bindings no longer used and then reloads
+                                // rooms and devices.
+                                Floor floor = _floorControl.GetSelectedItem() as Floor;
+                                Room room = _roomControl.GetSelectedItem() as Room;
+                                var removedHashes = await DeleteRoom(floor?.name, room);
+                                await RemoveOrphanedBindings(removedHashes);
+                                scanning = false;
 
                                 await PopupNavigation.Instance.PopAsync(true);
 
@@ -859,8 +992,10 @@
                         _navigationListener.DisplayModalDialog(new OkCancelDialog(_deviceControl.GetSelectedItem().name + Strings.DeleteQuestion,
                             async () =>
                             {
-                                // Deleting a device removes only its placement (the
-                                // RoomDeviceRelation), not the catalog Device row.
+                                // Deleting a device removes its placement (the
+                                // RoomDeviceRelation), the placement's stored inputs and, unless
+                                // a same-named placement still uses it, its bridge binding. The
+                                // catalog Device row stays.
                                 long dId = _deviceControl.GetSelectedItem().id;
                                 long rId = _roomControl.GetSelectedItem().id;
                                 var relation = ((Device)_deviceControl.GetSelectedItem()).deviceRelationID;
@@ -875,7 +1010,14 @@
                                 else rdr = await DBConnector<RoomDeviceRelation>.GetInstance().Connection
                                     .Table<RoomDeviceRelation>().Where(r => r.deviceId == dId && r.roomId == rId).FirstOrDefaultAsync();
                                 
-                                await DBConnector<RoomDeviceRelation>.GetInstance().Connection.DeleteAsync(rdr);
+                                if (rdr != null)
+                                {
+                                    Floor floor = _floorControl.GetSelectedItem() as Floor;
+                                    Room room = _roomControl.GetSelectedItem() as Room;
+                                    long removedHash = await DeletePlacement(floor?.name, room?.name, rdr);
+                                    await RemoveOrphanedBindings(new[] { removedHash });
+                                }
+                                scanning = false;
 
                                 await PopupNavigation.Instance.PopAsync(true);
                                 RefreshContent(ElementType.Device);
